Connector assignments, rules and terminators all point at one face of one cell of a named module, but each stores that as loose fields, and rules spell the fields differently. Nobody can ask whether a terminator and a rule end mean the same face without comparing three values by hand, and two of those are easily swapped integers. I want that location available as one value that compares and works as a dictionary key, readable from all three records. It should also be usable to build rules and terminators, and to find the other end of a rule. Existing fields must stay as they are.

Three records here talk about the same kind of place. ConnectorAssignmentData has FaceIndex and CellOrdinal, TerminatorData has ModuleName, FaceIndex and CellOrdinal, and RuleData has two such ends, spelled TargetModule, TargetFace and TargetCellOrdinal for the target and likewise for the source. The triple is one concept, but nothing in the present code gives it a type. Each record keeps it as separate public fields, and the rule even drops the "Index" from its face field names.

The cost falls on anyone who crosses from one record to another. Asking whether a terminator sits on a face that a rule already links means comparing ModuleName with SourceModule, FaceIndex with SourceFace and CellOrdinal with SourceCellOrdinal, then doing the same for the target. The last two members of each triple are plain int, so pairing a face with a cell ordinal compiles without complaint and only shows up as a wrong answer.

Take a terminator with ModuleName "wall", FaceIndex 2 and CellOrdinal 0, and a rule from "wall", 2, 0 to "roof", 5, 1. With the present records there is no single expression that says these meet; they are different types with different field names, so a caller writes up to six comparisons. With the new members, terminator.GetFaceAddress() == rule.GetSourceAddress() is true, and the same terminator compared with GetTargetAddress() is false.

So I introduce ModuleFaceAddress, holding the module name, face index and cell ordinal. I make it a readonly record struct because the whole point is value equality and hashing, and that form supplies both without my writing them out. The file-scoped namespace already needs C# 10, which is the same language version that brings record structs, so this asks nothing new of the compiler.

I write the constructor and get-only properties out rather than using a positional record. A positional readonly record struct generates init accessors, and those need a marker type that older target frameworks lack. I don't know from this code which frameworks the project targets, so I pick the form that does not depend on the answer. It also leaves the address immutable, which matters for something meant to sit in a dictionary.

The obvious alternative is to replace the loose fields with an address field inside each record. I reject that, because the assembly code fills these records field by field, for instance data.SourceModule and data.FaceIndex, and the native side reads r.SourceCellOrdinal. Those names have to survive. Adding an address field beside them would be worse still: two copies of the same data that could disagree, and a larger struct.

I therefore add only methods to the records, and no new stored state. That has a second benefit. A method that starts with a declared but unassigned struct and sets every field before returning it keeps compiling, since there is no extra field to assign. I choose methods over properties as well, because anything that walks public properties by reflection, such as a serializer, would otherwise start emitting derived values. I have no sign that this happens here, but avoiding it costs nothing.

Reading is only half of the need. Once someone holds the address of a connector, the natural next step is to close that face or link it to another, and copying three values into differently named fields brings the swap risk straight back. RuleData.FromAddresses takes a source and a target, and TerminatorData.FromAddress takes one address. Both set every field of their record, so reading the address back gives exactly what went in.

I do not add a matching builder for ConnectorAssignmentData. Its ConnectorName and Rotation are not part of the location, so a builder would take those as extra arguments and be little more than an object initializer. Reading its address is useful, though, and I leave the name and rotation out deliberately: two assignments on the same face with different connector names give equal addresses, which is what a search for doubly assigned faces wants.

The question I expect most often of a rule is what lies across from a given face. TryGetPartner answers it from either end. For the rule above, passing "wall", 2, 0 returns true with "roof", 5, 1, and passing "roof", 5, 1 returns true with "wall", 2, 0. Passing "wall", 0, 2 returns false, because face and cell are not interchangeable. On false the out value is the default address, whose module name is null, so callers must look at the result first.

A rule whose two ends are the same face needs a thought. The source comparison matches first and the partner is the target, which equals the address passed in, so the method returns true with that same address. That is the right reading: the face links to itself. It is also why I return a bool instead of letting the caller infer "no match" from a partner equal to the input.

Looking up a partner from the target end does not claim that rules are symmetric in the solver. The method reports which face is at the other end and nothing about direction; a caller who cares about orientation can compare with GetSourceAddress() directly. I say so in the doc comment, because the method name alone could suggest more than it promises.

Name comparison is the default string equality, so it is ordinal and case-sensitive: "Wall" and "wall" are different modules. I keep the address free of validation too. The records accept any integers and any string today, and an address taken from a record should describe what the record holds, not throw on it. A record left at its default gives an address with a null name, which still compares and hashes safely.

Tests should pin down that the three records give equal addresses for the same module, face and cell, and unequal ones when the face and cell values are exchanged or the name differs in case. They should round-trip FromAddresses and FromAddress, checking each underlying field, since a crossed assignment there is the likeliest mistake. TryGetPartner wants four cases: source, target, neither, and a self-linked rule. A set lookup across a connector and a terminator covers hashing.

@@ -1,7 +1,8 @@
 /*
  * Value records carried between the host and the solver kernel. Detection rows refer to modules
  * and connector names through shared tables, while connector, rule and terminator records name
- * modules directly. Grid slots, placements, expanded modules, cleanup counts, solve status and
+ * modules directly; the module face each of those three refers to can be read as one comparable
+ * address. Grid slots, placements, expanded modules, cleanup counts, solve status and
  * session summaries make up the solver's output.
  */
 namespace Mivora;
@@ -88,6 +89,26 @@
     public int PartCount;
 }
 
+/// <summary>
+/// One face of one cell of a named module: the location that connector, rule and terminator
+/// records each keep in their own fields. Two addresses are equal when module name (ordinal,
+/// case-sensitive), face index and cell ordinal all match, so an address can key a dictionary
+/// or set shared by those records.
+/// </summary>
+public readonly record struct ModuleFaceAddress
+{
+    public ModuleFaceAddress(string moduleName, int faceIndex, int cellOrdinal)
+    {
+        ModuleName = moduleName;
+        FaceIndex = faceIndex;
+        CellOrdinal = cellOrdinal;
+    }
+
+    public string ModuleName { get; }
+    public int FaceIndex { get; }
+    public int CellOrdinal { get; }
+}
+
 public struct AssemblyOptionsData
 {
     public bool EnableRotation;
@@ -116,6 +137,14 @@
     public int CellOrdinal;
     public string ConnectorName;
     public int Rotation;
+
+    /// <summary>
+    /// The face this connector is assigned to. ConnectorName and Rotation are not part of it.
+    /// </summary>
+    public ModuleFaceAddress GetFaceAddress()
+    {
+        return new ModuleFaceAddress(ModuleName, FaceIndex, CellOrdinal);
+    }
 }
 
 public struct ConnectorPairData
@@ -127,7 +156,8 @@
 
 /// <summary>
 /// Links the source module's face and cell to the target module's face and cell, by name rather
-/// than table index.
+/// than table index. Either end can be read as a ModuleFaceAddress, and a rule can be built from
+/// two of them.
 /// </summary>
 public struct RuleData
 {
@@ -137,6 +167,53 @@
     public string TargetModule;
     public int TargetFace;
     public int TargetCellOrdinal;
+
+    /// <summary>Builds the rule that links <paramref name="source"/> to <paramref name="target"/>.</summary>
+    public static RuleData FromAddresses(ModuleFaceAddress source, ModuleFaceAddress target)
+    {
+        return new RuleData
+        {
+            SourceModule = source.ModuleName,
+            SourceFace = source.FaceIndex,
+            SourceCellOrdinal = source.CellOrdinal,
+            TargetModule = target.ModuleName,
+            TargetFace = target.FaceIndex,
+            TargetCellOrdinal = target.CellOrdinal,
+        };
+    }
+
+    public ModuleFaceAddress GetSourceAddress()
+    {
+        return new ModuleFaceAddress(SourceModule, SourceFace, SourceCellOrdinal);
+    }
+
+    public ModuleFaceAddress GetTargetAddress()
+    {
+        return new ModuleFaceAddress(TargetModule, TargetFace, TargetCellOrdinal);
+    }
+
+    /// <summary>
+    /// Finds the face at the other end of the rule from <paramref name="address"/>, whichever end
+    /// that is; it says nothing about the rule's direction. A rule that links a face to itself
+    /// yields that same face. Returns false, with a default partner, when neither end matches.
+    /// </summary>
+    public bool TryGetPartner(ModuleFaceAddress address, out ModuleFaceAddress partner)
+    {
+        ModuleFaceAddress source = GetSourceAddress();
+        ModuleFaceAddress target = GetTargetAddress();
+        if (address == source)
+        {
+            partner = target;
+            return true;
+        }
+        if (address == target)
+        {
+            partner = source;
+            return true;
+        }
+        partner = default;
+        return false;
+    }
 }
 
 public struct TerminatorData
@@ -144,6 +221,23 @@
     public string ModuleName;
     public int FaceIndex;
     public int CellOrdinal;
+
+    /// <summary>Builds the terminator that sits on <paramref name="address"/>.</summary>
+    public static TerminatorData FromAddress(ModuleFaceAddress address)
+    {
+        return new TerminatorData
+        {
+            ModuleName = address.ModuleName,
+            FaceIndex = address.FaceIndex,
+            CellOrdinal = address.CellOrdinal,
+        };
+    }
+
+    /// <summary>The face this terminator sits on.</summary>
+    public ModuleFaceAddress GetFaceAddress()
+    {
+        return new ModuleFaceAddress(ModuleName, FaceIndex, CellOrdinal);
+    }
 }
 
 /// <summary>
